Reading the display culture in preferences can fail outright. When neither the user's profile nor the local settings yields an available culture, the current language must match an available culture id exactly, otherwise an exception is thrown. Someone running in Canadian French where only the French of France is offered gets an error instead of a preselected language. Reading the culture should then give the closest available one: same language first, and the first available culture if nothing shares the language. Exact matches, and cultures found through the profile or local settings, must resolve as they do today.

The Culture getter resolves in three steps, each running only while `_culture` is still null. The profile and local settings steps use `FirstOrDefault`, so an id that is not on offer just leaves null and the next step gets its turn. The last step uses `First` with an exact comparison against `LangHelper.CurrentCulture.Name`. It has nothing after it, and `First` throws an InvalidOperationException when no element satisfies the predicate. So the one step that is supposed to guarantee an answer is the only one that throws when its id is not on offer.

The condition is not exotic. `LangHelper.CurrentCulture` is probably a normal .NET culture, whose name carries a region and sometimes a script, while the offered list is probably a short set of translations. A first start on a machine with an unlisted region, before any usable profile or saved setting exists, goes straight into that step. The preferences view model holds one of these objects as its own Culture property, so the exception would most likely surface while the preferences are being read or bound.

Take "fr-CA" as the current name with "en-US" and "fr-FR" available, in that order. Under the present code the comparison is false for both entries and `First` throws. With the new lookup, "fr-CA" finds nothing, neither as an equal id nor as the start of a longer one. The id is then shortened to "fr", no entry equals that, but "fr-FR" starts with "fr-", so "fr-FR" is returned. With "de-DE" and the same two entries, both "de-DE" and "de" find nothing, the lookup gives null, and the getter settles on "en-US" as the first entry.

The smallest cure would be to swap `First` for `FirstOrDefault`, as the earlier steps do. That only moves the failure: the getter would return null, and whoever reads the id or name of the result would fail instead. Falling straight to the first available culture would avoid the exception but show a French speaker English while French is on offer. Dropping the trailing parts of the id one at a time respects the language and still keeps the script where there is one: "zh-Hans-CN" is tried as "zh-Hans" before plain "zh".

At each length I look for an equal id over the whole list before accepting one that merely begins with the same parts. That way a plain "fr" entry beats "fr-FR" even if it is listed later, and an id that matches exactly today still wins at once. The prefix test includes the hyphen, so a short code cannot match a longer, unrelated one that happens to share its first letters. Comparison ignores case, because culture ids are case-insensitive by convention and "en-us" failing against "en-US" would be the same defect again.

I keep the closest match out of the profile and settings steps. If the profile held "fr-CA" and used it too, it would start to win over a local setting that is chosen today, which changes the order of precedence rather than fixing the failure. Those two steps therefore keep their exact comparison, and only the case that now ends in an exception gets a different outcome.

Two edges remain. An empty current name, which is what the invariant culture reports, skips the loop entirely and leads to the first available culture. An entirely empty list still throws from `First`, as it does now; with no cultures at all there is no sensible value to return, and hiding that would only mask a broken setup. The last step only assigns `_culture`; it does not switch the running language, so picking a neighbour has no effect beyond what the property returns. The comments that describe the resolution order need to mention the closest match.

Tests should pin down an exact match, a regional neighbour such as "fr-CA" to "fr-FR", a plain language entry preferred over a regional one, a script-bearing id, a difference in case only, and an unrelated language ending on the first entry. One more should confirm that a culture found through local settings is still returned when the current language is unlisted.

@@ -1,7 +1,8 @@
 /*
  * Holds the user's display culture for preferences. Reading it resolves the culture lazily from
- * the user profile, then local settings, then the current language. Setting it applies the
- * culture, saves it locally and optionally on the server, and announces the language change.
+ * the user profile, then local settings, then the available culture closest to the current
+ * language. Setting it applies the culture, saves it locally and optionally on the server, and
+ * announces the language change.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -53,6 +54,31 @@
             return "";
         }
 
+        /// <summary>
+        /// Finds the available culture closest to the given id. The whole id is tried first, then
+        /// its last part is dropped step by step ("zh-Hans-CN", "zh-Hans", "zh").
+        /// Returns null when no available culture shares the language.
+        /// </summary>
+        private Culture FindClosestCulture(string cultureId)
+        {
+            var id = cultureId;
+
+            while (!string.IsNullOrEmpty(id))
+            {
+                // An equal id wins over one that only begins with the same parts ("fr-FR" for "fr").
+                var match = AllCultures.FirstOrDefault(u => string.Equals(u.CultureId, id, StringComparison.OrdinalIgnoreCase))
+                    ?? AllCultures.FirstOrDefault(u => u.CultureId.StartsWith(id + "-", StringComparison.OrdinalIgnoreCase));
+
+                if (match != null)
+                    return match;
+
+                var separator = id.LastIndexOf('-');
+                id = separator > 0 ? id.Substring(0, separator) : null;
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region Properties
@@ -62,8 +88,9 @@
             get
             {
                 // Resolution order: the logged-in user's culture, then the culture in local
-                // settings, then LangHelper's current culture. Each step runs only while nothing
-                // has matched yet.
+                // settings, then the available culture closest to LangHelper's current culture.
+                // Each step runs only while nothing has matched yet. The first two steps accept
+                // an exact id only.
                 if (_culture == null && ViewModelLocator.Instance.Main.MyUser != null)
                     _culture = AllCultures.FirstOrDefault(u => u.CultureId == ViewModelLocator.Instance.Main.MyUser.User.UserInfos.Culture);
 
@@ -71,7 +98,11 @@
                     _culture = AllCultures.FirstOrDefault(u => u.CultureId == CSettings.Instance.Culture.CultureId);
 
                 if (_culture == null)
-                    _culture = AllCultures.First(u => u.CultureId == LangHelper.CurrentCulture.Name);
+                {
+                    // The current language may be a variant that is not available here. The first
+                    // available culture is the last resort when none shares the language.
+                    _culture = FindClosestCulture(LangHelper.CurrentCulture.Name) ?? AllCultures.First();
+                }
 
                 return _culture;
             }
